The attendance settings page always opens on its first view, so a link from a menu, help text or another page cannot take an administrator straight to the settings it refers to. Let such a link choose the opening view with an optional `view` query value, counted from 1. Links without that value, or with one that matches no view, must still open the first view.

On first load the page sets `MultiView1.ActiveViewIndex` to the literal 0. Nothing in the address can influence that, so a link meant for the settings in the third view lands on the first one and the user has to find the way from there. The index is an ordinary property of a standard control, so the only thing missing is a way for the request to supply it.

I want the choice to come from the query string, read once at the point where the index is set. Remembering the last view in the session would also avoid the fixed start, but it would make the opening view depend on what the user did earlier, and a link could still not name its target. I read `Request.QueryString` rather than the wider `Request` indexer, because only the address should decide this, not a form field or cookie that happens to share the name. I count from 1 because people will write these links by hand, and the third view is more naturally 3 than 2.

The value is free text, so it needs checking before it reaches the control. `ActiveViewIndex` throws when given an index beyond the last view, and -1 means that no view is active, which would leave that part of the page blank. Comparing against `MultiView1.Views.Count` keeps the upper bound tied to the markup, so a view added later becomes reachable without touching this code. Anything that fails to parse or falls outside the range falls back to index 0, which is what every first load gets today. A mistyped link therefore still opens a usable page instead of an error.

Taking a page with at least three views, `view=3` gives index 0 under the present line and index 2 under the new one. With `view=0` the result is 0 both before and after, whereas a plain subtraction would have produced -1. A repeated value such as `view=2&view=3` arrives as `2,3`, does not parse as a whole number, and opens the first view. The classes generated for the page markup derive from `AttenStdSett`; the new logic is a private method, so they compile as before.

A test should pin down a missing value, text, 0, a negative number, 1, the exact number of views and one more than that number. Two things still have to be checked in the running page. If the tab buttons carry their own highlight, it is probably set when they are clicked, so a page opened through a link may show the right view with the first tab still marked. Any handlers attached to view activation would also run for the chosen view during load, before `AllocateShftBasedOnInTimeEnbleDisbleCtrls` is called; that order is the same as today.

@@ -229,13 +229,40 @@
             strExpMsg.Append(" <br />You can also configure custom flag on daily basis through utility and show here , which can be summarized and accounted while doing salary processing.");
             divNote.InnerHtml = strExpMsg.ToString();
 
-            // The first view of the MultiView is active on first load.
-            MultiView1.ActiveViewIndex = 0;
+            // A link can name the view to open on first load; otherwise the first view of the
+            // MultiView is active.
+            MultiView1.ActiveViewIndex = GetStartViewIndex();
             lblIncentiveTodaysDate.Text = GlobalFunctions.FormatDate(DateTime.Today.Date, 6);
             // Runs last, after the panel visibility and FillSettings have been applied.
             AllocateShftBasedOnInTimeEnbleDisbleCtrls();
         }
     }
+
+    /// <summary>
+    /// Returns the index of the MultiView1 view that opens on first load. The optional view query
+    /// value counts from 1, so view=3 opens the third view; a value that matches no view opens
+    /// the first one.
+    /// </summary>
+    private int GetStartViewIndex()
+    {
+        int startView;
+
+        // A missing, empty or non-numeric value does not parse and keeps the first view.
+        if (!int.TryParse(Request.QueryString["view"], out startView))
+        {
+            return 0;
+        }
+
+        // The upper bound comes from the markup, so a view added there can be linked to without
+        // a change here. An index past the last view would make the MultiView throw.
+        if (startView < 1 || startView > MultiView1.Views.Count)
+        {
+            return 0;
+        }
+
+        // ActiveViewIndex counts from 0.
+        return startView - 1;
+    }
     #endregion
 
 }
